Registering an employee's face lets the form be submitted before any photo has been taken. Validation only checks that an employee is picked, so an empty face goes to the server, which refuses it, and the user just sees a generic failure. Taking the photo again silently replaces the old capture and leaves its file behind. There is also no way to throw a bad photo away, and the page cannot tell whether a photo is waiting to be sent. The photo should be a required part of the form that the user can see, retake and discard.

Today the form has two inputs: `EmployeeWrapper` and `Attachment`. `EmployeeWrapper` carries `[Required]` and `[Display]`, and its comment says this makes `ValidateModel` invalid while no employee is chosen. `Attachment` has only a `[Display]` attribute naming `AppResources.EmpImage`. `DoSumbitAsync` calls `ValidateModel()`, returns when `IsValid` is false, and then calls `Attachment.ConvertIntoMediaModelAsync()`. The comment there admits the gap: the photo is optional at that point, and a face with no image gets sent and refused by the server.

So the validation misses the photo. The user can pick an employee, tap submit without using the camera, and the request goes out anyway. The server's refusal then comes back either as a null `Result`, which shows `OperationFailed`, or as a `BusinessException`, whose message is shown. Neither tells the user that the photo is missing, and the round trip is wasted. The view model has all it needs to catch this before the network call.

The fix follows the pattern the file already uses for the employee. I put `[Required]` on `Attachment` with the same `ErrorMessageResourceName = nameof(AppResources.Validation_Required)` and `ErrorMessageResourceType`. The existing `[Display]` that names `EmpImage` then gives the error message the right field name. `ValidateModel` presumably walks the annotated properties the same way for both, so the submit stops at `if (!IsValid) return;` when either input is missing. I prefer this to an extra `if (Attachment == null)` check with its own alert inside `DoSumbitAsync`. A second path would report the missing photo differently from the missing employee, and it would need a message text the resources may not have. After validation `Attachment` cannot be null, so the conversion call gets a `!`. The old comment about optional photos becomes false, so I rewrite it, along with the one on the validation check and the `Validate` summary, which should now say which two properties are checked.

Here is one example. A manager picks the employee with id "emp-3" and submits without using the camera. Under the present lines validation passes and `ConvertIntoMediaModelAsync` runs on a null `Attachment`. An `EmployeeModel` with `Id = "emp-3"` and whatever that conversion gives for null is sent, the server refuses, and a danger alert appears. Under the new lines `ValidateModel` marks `Attachment` invalid, `IsValid` is false, the method returns, and `AddEmployeeFaceRecognition` is never called. The `finally` still sets `IsBusy = false`, as it does on every path.

The second gap is retaking. `UsCameraAsync` assigns the new capture over the old one when `CaptureFaceAsync` returns non-null, and does nothing else. The capture service probably writes a fresh file for each photo, likely to a temporary location given the `Windows.Media.Capture` import. Each retake therefore probably leaves an orphaned image of a person's face on disk. Nothing in the view model keeps a reference to the replaced file afterwards, so this is the only place that can tidy it up. I keep the earlier file in a local before assigning the new one, and then hand both to a small static helper that deletes the earlier one.

The helper needs care. Some capture implementations may hand back the same file each time, and the test camera could well do that. Deleting the "previous" file when it shares a path with the replacement would destroy the photo just taken. So the helper does nothing when there is no earlier capture or when the paths match, using an ordinal case-insensitive comparison since these are Windows paths. Deleting is housekeeping, not part of the capture. If `DeleteAsync` throws inside the `try` of `UsCameraAsync`, the existing `catch (Exception ex)` would show `OperationFailed` even though the capture worked. The helper therefore swallows its own failures.

Here is a second example. A capture returns a file at one path, and a retake returns a file at a different path. Under the present lines `Attachment` ends up as the second file and the first stays on disk. Under the new lines `Attachment` is the second file and the first is deleted. If the retake returns a file with the very same path, the new lines leave it alone. If the retake is cancelled and returns null, the whole branch is skipped, so the earlier photo stays attached and nothing is deleted. That matches the existing comment, which I sharpen to say a null result is a cancelled capture.

Third, the user cannot throw a bad photo away without replacing it. I add a `RemoveAttachmentCommand`, created with the same `AsyncCommand` helper as the other two commands. It sets `Attachment` to null first and only then deletes the file. The form thus stops offering the photo before the slow deletion runs, and a submit in between fails validation rather than reading a half-deleted file. With no photo attached the command returns at once. Once a photo can be removed, the `[Required]` rule also matters after a discard: a user who removes the photo and then submits gets the validation error, not a server refusal.

Fourth, the page has nothing to bind a preview or a remove button to, apart from the `StorageFile` itself. I add `HasAttachment` and `AttachmentName`, each with a private setter that goes through `SetValue`. That way they raise change notifications the same way every other property here does, and I don't depend on any other notification member of the base class. The `Attachment` setter, now a block body, calls `SetValue` for the file and then sets both derived properties from the new value. `AttachmentName` is `value?.Name`, which is null when the photo is cleared. Both are plain public properties with no attributes, so they should not affect validation.

I leave the unused `_submitCommand` and `_useCameraCommand` fields alone, along with the `OnLoadedCommand` lambda and the success, failure and exception branches of the submit. None of them touch the photo. The header comment describes the behaviour of the whole class, so I update it to mention retake cleanup, the remove command, the two new bindable properties, and that both inputs are required.

For callers, the constructor signature and the public names they use stay the same: `SubmitCommand`, `UseCameraCommand`, `Employees`, `EmployeeWrapper`, `Attachment`. The view model is constructed with the signed-in session's employee service and a `Camera`, and the tests drive it by selecting an employee and running both commands. One behaviour does change visibly, and it is the one asked for: submitting without a photo no longer reaches the server. A flow that runs the camera before submitting behaves exactly as before, apart from the cleanup of replaced files.

A test should pin several things. Selecting "emp-3" and submitting without running the camera must not call `AddEmployeeFaceRecognition` and must leave `IsValid` false. After `UseCameraCommand`, `HasAttachment` should be true and `AttachmentName` should equal the file's name. Running `RemoveAttachmentCommand` should null `Attachment`, flip `HasAttachment` back to false, and make a following submit fail validation. A fake camera that returns the same file twice must still leave that file on disk after the retake, and one that returns two different files should see the first one deleted.

One remaining risk is the `[Required]` attribute on a `StorageFile?`. `RequiredAttribute` treats a null reference as invalid and any non-null object as valid, and that is exactly the rule wanted, so no custom attribute is needed.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick an employee who has no face registered yet, take a photo with the camera and
  * send it as that employee's face. Employees is filled once the page has loaded. The camera
- * command stores the captured file in Attachment. The submit command validates, converts the file
+ * command stores the captured file in Attachment; taking another photo replaces it and deletes the
+ * earlier capture, and the remove command discards the current one so the form holds no photo.
+ * HasAttachment and AttachmentName follow Attachment so the page can show what will be sent. The
+ * submit command validates (an employee and a photo are both required), converts the file
  * to a media model and sends it with the chosen employee's id. A success shows a notice and
  * navigates back; a null reply or a BusinessException shows a danger alert and leaves the page
  * open.
@@ -32,9 +35,12 @@
 	private StorageFile? attachment;
 	private List<EmployeeWrapper> employees;
 	private EmployeeWrapper EmpWrapper;
+	private bool hasAttachment;
+	private string? attachmentName;
 
 	public IAsyncRelayCommand SubmitCommand { get;}
 	public IAsyncRelayCommand UseCameraCommand { get;}
+	public IAsyncRelayCommand RemoveAttachmentCommand { get;}
 
     /// <summary>
     /// The employees with no registered face, the ones the picker offers.
@@ -52,8 +58,34 @@
 		get=> EmpWrapper;
 		set=> SetValue(ref EmpWrapper, value);
 	}
+    /// <summary>
+    /// The captured face photo. Required makes the submit's ValidateModel find the form invalid
+    /// while no photo has been taken, so a face is never sent without an image. Setting it also
+    /// refreshes HasAttachment and AttachmentName.
+    /// </summary>
+	[Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
 	[Display(Name = nameof(AppResources.EmpImage), ResourceType = typeof(AppResources))]
-	public StorageFile? Attachment { get => attachment; set => SetValue(ref attachment, value); }
+	public StorageFile? Attachment
+	{
+		get => attachment;
+		set
+		{
+			SetValue(ref attachment, value);
+			HasAttachment = value != null;
+			AttachmentName = value?.Name;
+		}
+	}
+
+    /// <summary>
+    /// True while a captured photo is waiting to be sent; the page can bind the preview and the
+    /// remove button to it.
+    /// </summary>
+    public bool HasAttachment { get => hasAttachment; private set => SetValue(ref hasAttachment, value); }
+
+    /// <summary>
+    /// The file name of the captured photo, or null when there is none.
+    /// </summary>
+    public string? AttachmentName { get => attachmentName; private set => SetValue(ref attachmentName, value); }
 
     public AddEmpFaceViewModel(IEmployeeService service, IFaceCaptureService faceCaptureService)
 	{
@@ -62,6 +94,7 @@
 
 		SubmitCommand =AsyncCommand(DoSumbitAsync);
 		UseCameraCommand = AsyncCommand(UsCameraAsync);
+		RemoveAttachmentCommand = AsyncCommand(RemoveAttachmentAsync);
 		// The base OnLoadedAsync runs this command. Each employee returned is wrapped, and the
 		// whole list replaces Employees in one assignment rather than being added item by item.
 		OnLoadedCommand = AsyncCommand(async () => Employees = [.. (await _service.GetAllEmployeesWithNoFaceId()).Select(e => new EmployeeWrapper(e))]);
@@ -70,7 +103,7 @@
 
     /// <summary>
     /// Validate only runs the base attribute check, so ValidateModel checks just the annotated
-    /// properties here.
+    /// properties here: the chosen employee and the captured photo.
     /// </summary>
     public override void Validate()
     {
@@ -81,13 +114,13 @@
 	{
 		try
 		{
-			// A failing check (no employee chosen) stops the submit before the network call.
+			// A failing check (no employee chosen or no photo taken) stops the submit before the
+			// network call.
 			ValidateModel();
 			if (!IsValid)
 				return;
-			// The photo is optional at this point; with no attachment the face is submitted with no
-			// image, which the server refuses.
-			var media = await Attachment.ConvertIntoMediaModelAsync();
+			// Validation guarantees a photo here, so the face always goes out with its image.
+			var media = await Attachment!.ConvertIntoMediaModelAsync();
 			// The face is recorded for the chosen employee.
 			var Result = await _service.AddEmployeeFaceRecognition(new EmployeeModel { Id = EmployeeWrapper.EmployeeId, Attachment = media });
             // A null reply counts as failure; any non-null reply counts as success.
@@ -111,11 +144,14 @@
 	{
 		try
 		{
-			// A null result leaves any earlier Attachment in place.
+			// A null result (capture cancelled) leaves any earlier Attachment in place.
 			var result=await _faceCaptureService.CaptureFaceAsync();
             if (result != null)
             {
+				// A retake replaces the earlier photo, whose file is no longer needed.
+				var previous = this.Attachment;
                 this.Attachment = result;
+				await DeleteCaptureAsync(previous, result);
             }
         }
 		catch (Exception ex)
@@ -126,4 +162,36 @@
 		}
 
     }
+
+	async Task RemoveAttachmentAsync()
+	{
+		// The form drops the photo first, so a submit cannot pick it up while the file is being
+		// deleted.
+		var previous = this.Attachment;
+		if (previous == null)
+			return;
+		this.Attachment = null;
+		await DeleteCaptureAsync(previous, null);
+	}
+
+	/// <summary>
+	/// Deletes a capture that the form no longer holds. Nothing is deleted when there is no earlier
+	/// capture or when it is the same file as the one replacing it. Deleting is only tidying up, so
+	/// a failure is ignored and never reported as a failed capture.
+	/// </summary>
+	static async Task DeleteCaptureAsync(StorageFile? previous, StorageFile? replacement)
+	{
+		if (previous == null)
+			return;
+		if (replacement != null && string.Equals(previous.Path, replacement.Path, StringComparison.OrdinalIgnoreCase))
+			return;
+		try
+		{
+			await previous.DeleteAsync();
+		}
+		catch (Exception)
+		{
+			// The file may already be gone or still in use; the form is unaffected either way.
+		}
+	}
 }
